The context menus in the library's by-location view should act only on what the user pointed at. Today only a right mouse press moves the selection, and a press that hits no folder or track row is ignored, so the earlier selection stays in force for whatever menu opens. Rescanning or excluding the wrong folder is an easy mistake to make. Opening a menu by mouse, touch or keyboard should target the folder or row it was requested on. Pointing at blank space or a column header should open neither the folder menu nor the track menu. Right-clicking inside a multi-selection must still keep it.

The view prepares its menus in two pointer handlers, one on the folder tree and one on the track grid, both attached in the constructor with tunnel routing. Each looks for a right button press, finds the container under the pointer and makes its item the selected one. The folder actions are then run with no parameter, as the comment in OpenInExplorer_Click says, so the selection is the only thing that tells them which folder is meant. Whatever the selection is when the menu opens is what the action hits.

That arrangement has a hole on the tree side. When the press finds no TreeViewItem, or finds one whose data is not a FolderNode, the handler returns and does nothing else. It neither clears the selection nor stops a menu. If the menu hangs on the tree as a whole, which is probably how the markup has it, it opens over blank space and its entries still apply to the folder chosen earlier, perhaps one scrolled out of sight.

The grid has the same shape. A right press on a column header or on the empty area under the last row yields a null row, the condition fails, and the existing selection stays. TrackContextMenu_Opening then checks only for the view model and for the sender being a ContextMenu before it goes on, so nothing at that point knows the user was not pointing at a track.

The second half of the problem is the trigger. Both handlers return at once unless IsRightButtonPressed is true. A menu can also be asked for with the keyboard, or with a long press where the platform reports that as a context request. Neither involves a right button press, so neither goes through the selection step. In the tree, keyboard focus can sit on a different item from the selected one, and then the menu serves the wrong folder with no mouse involved.

Avalonia already has one event for all of these cases, ContextRequested, and it is raised just before a menu opens. I move both handlers to it and keep the tunnel strategy, so they still run ahead of the control that owns the menu. The request also carries what I need to tell the inputs apart: TryGetPosition succeeds for a pointer request and returns false for a keyboard one.

I consider leaving the pointer handlers alone and adding separate key and touch handlers beside them. That would mean repeating the platform's own knowledge of which gesture opens a menu, and each new path would need the same selection code again. Replacing the trigger keeps one selection step per control. The cost is a small shift in timing: our own assignment happens when the menu is requested and no longer at the press. The controls may well select on the press themselves; either way the selection is settled before the menu opens, which is the part that matters.

For the tree, the new handler walks up from the request's source to the nearest TreeViewItem, the source itself included, as before. If its data is a FolderNode, that folder becomes the selection unless it already is, so no needless selection change is raised. If there is no such folder, a pointer request is marked handled, which keeps the menu closed. A keyboard request with no folder under it is let through only when the tree's selected item is a FolderNode, since then the target is still clear to the user.

For the grid I do not mark the request handled. A column header could have a menu of its own, and swallowing the request during tunnelling would take that away as well. The handler notes in a field that a pointer request missed every track row, and TrackContextMenu_Opening cancels on that note. Only the track menu is held back. Every request on the grid writes the field afresh, so a miss on a header does not block the next request on a row.

The keyboard case on the grid needs care, because focus probably rests on the grid itself and not on a row. The walk then finds no row, just as it does for a header click. The position test separates the two: with no position the field becomes false, the selection is left alone, and the menu opens for the selected tracks. Without that test, keyboard users would lose the track menu altogether.

Take a tree where a folder named Albums is selected and the user right-clicks the blank area below the last folder. Under the present lines the button test passes, the ancestor search gives null, the handler returns, and SelectedItem is still Albums when a menu opens, so an exclude would hit Albums. Under the new lines the search gives null again, but TryGetPosition returns true, Handled becomes true, and no folder menu appears. A right-click on a folder named Live selects Live in both versions.

Now take the grid with tracks 2, 3 and 4 selected. A right-click on track 3 finds a row whose IsSelected is true, so the three stay selected, before and after. A right-click on track 7 makes it the sole selection, also before and after. A right-click on the header leaves all three selected in both versions, but today the opening handler goes on with them, while with the new lines the field is true and the opening is cancelled.

Some comments become false and have to follow. The file header speaks of pointer handlers and a right-click, the constructor comment speaks of the press, and the comment in OpenInExplorer_Click credits the right-click handler with choosing the folder. I reword all three to talk about context requests. The click handlers and the commands they call stay as they are, and so does the public constructor's signature. The two renamed handlers are private and are attached from the constructor.

What a test should pin down is the choice made for each request, and a headless UI test could raise the requests directly. On the tree: a pointer request on an unselected folder selects it, one on blank space comes back handled with the selection unchanged, and a keyboard request from a focused but unselected folder selects that folder. On the grid: a header request cancels the track menu, a row request straight after it does not, and a keyboard request keeps a multi-selection intact.

One thing still has to be checked by hand, which is where the markup places the folder menu. If it sits on the tree, the new handler closes the blank-space gap. If it sits inside each item's template, blank space opens nothing today either, and the gain there is the keyboard and touch handling. The handler is correct in both arrangements, because a tunnelling request passes through the tree before it reaches anything inside it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a view that shows a folder tree beside a track grid and forwards user actions to
- * the library's location-tree and library view models. Tunnel-phase pointer handlers make a
- * right-click select the folder or row under the pointer before its context menu opens, so menu
- * commands act on what was clicked. Folder menu clicks run location-tree commands with no
+ * the library's location-tree and library view models. Tunnel-phase context-request handlers
+ * select the folder or row a request points at before its context menu opens, whether the request
+ * comes from the mouse, touch or the keyboard. A pointer request that hits no folder or track row
+ * keeps that menu closed. Folder menu clicks run location-tree commands with no
  * parameter and rely on the tree's current selection. The track menu collects the selected tracks
  * in displayed order, stores them as context tracks and fills the menu through a shared builder.
  */
@@ -22,37 +23,44 @@
     public LibraryByLocationView()
     {
         InitializeComponent();
-        // Tunnel routing runs this handler before the grid and its rows process the press, so the
-        // clicked row is already selected when the context menu opens.
+        // A context request is raised for every way of opening a menu, not only the right button.
+        // Tunnel routing runs these handlers before the request reaches the control that owns the
+        // menu, so the target is settled, or found missing, before the menu opens.
         LocationTrackGrid.AddHandler(
-            PointerPressedEvent,
-            TrackGrid_PointerPressedTunnel,
+            ContextRequestedEvent,
+            TrackGrid_ContextRequestedTunnel,
             RoutingStrategies.Tunnel);
 
         FolderTree.AddHandler(
-            PointerPressedEvent,
-            FolderTree_PointerPressedTunnel,
+            ContextRequestedEvent,
+            FolderTree_ContextRequestedTunnel,
             RoutingStrategies.Tunnel);
     }
 
-    private void FolderTree_PointerPressedTunnel(object? sender, PointerPressedEventArgs e)
-    {
-        var point = e.GetCurrentPoint(FolderTree);
-        if (!point.Properties.IsRightButtonPressed)
-            return;
-
-        if (e.Source is not Visual visual)
-            return;
-
-        // Walks up from the pressed visual, itself included, to its TreeViewItem; presses outside
-        // an item, or on an item whose data is not a FolderNode, are ignored.
-        if (visual.FindAncestorOfType<TreeViewItem>(true) is not { DataContext: FolderNode node })
-            return;
-
-        // Skips the assignment when the folder is already selected, so a right-click on it raises
-        // no new selection change.
-        if (!ReferenceEquals(FolderTree.SelectedItem, node))
-            FolderTree.SelectedItem = node;
+    /// <summary>
+    /// Selects the folder a context request points at, so the folder menu acts on that folder.
+    /// A request without a clear target is refused, because the menu commands take no parameter and
+    /// would otherwise run on whichever folder was selected before.
+    /// </summary>
+    private void FolderTree_ContextRequestedTunnel(object? sender, ContextRequestedEventArgs e)
+    {
+        // Walks up from the requesting visual, itself included, to its TreeViewItem. For a keyboard
+        // request that visual is the focused one, which need not be the selected folder.
+        var item = (e.Source as Visual)?.FindAncestorOfType<TreeViewItem>(true);
+        if (item?.DataContext is FolderNode node)
+        {
+            // Skips the assignment when the folder is already selected, so a request on it raises
+            // no new selection change.
+            if (!ReferenceEquals(FolderTree.SelectedItem, node))
+                FolderTree.SelectedItem = node;
+            return;
+        }
+
+        // Only pointer requests have a position. One that hits no folder opens no menu; a keyboard
+        // request may still use the selected folder when there is one.
+        var fromPointer = e.TryGetPosition(FolderTree, out _);
+        if (fromPointer || FolderTree.SelectedItem is not FolderNode)
+            e.Handled = true;
     }
 
     private MainWindowViewModel? Vm => DataContext as MainWindowViewModel;
@@ -79,7 +87,7 @@
         {
             var vm = DataContext as MainWindowViewModel;
             // No parameter is passed, so the target folder cannot come from the menu item itself;
-            // the right-click handler above first makes the clicked folder the selected one.
+            // the context-request handler above settles it as the tree's selected folder.
             if (vm != null) vm.Library.LocationTree.OpenFolderCommand.Execute(null);
         }
         catch (Exception) { }
@@ -116,6 +124,10 @@
     }
 
     // --- Track grid ---
+
+    // True when the latest context request on the grid came from a pointer that was over no track
+    // row, such as a column header or the empty area below the rows. Every request sets it anew.
+    private bool _trackMenuMissedRow;
 
     private void LocationTrackGrid_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
@@ -137,23 +149,34 @@
         lib.SelectedTrack = LocationTrackGrid.SelectedItem as TrackViewModel;
     }
 
-    private void TrackGrid_PointerPressedTunnel(object? sender, PointerPressedEventArgs e)
-    {
-        var point = e.GetCurrentPoint(LocationTrackGrid);
-        if (!point.Properties.IsRightButtonPressed)
-            return;
-
+    /// <summary>
+    /// Selects the track row a context request points at and notes when a pointer request hit none.
+    /// The request itself is not marked handled, so any other menu inside the grid can still open;
+    /// only the track menu checks the note.
+    /// </summary>
+    private void TrackGrid_ContextRequestedTunnel(object? sender, ContextRequestedEventArgs e)
+    {
         var row = (e.Source as Visual)?.FindAncestorOfType<DataGridRow>(true);
-        // Only an unselected row replaces the selection, so right-clicking inside an existing
+        if (row?.DataContext is not TrackViewModel track)
+        {
+            // A keyboard request has no position and may come from the grid itself, so it keeps the
+            // current selection as its target.
+            _trackMenuMissedRow = e.TryGetPosition(LocationTrackGrid, out _);
+            return;
+        }
+
+        _trackMenuMissedRow = false;
+        // Only an unselected row replaces the selection, so a request inside an existing
         // multi-selection keeps it and the menu applies to all selected tracks.
-        if (row?.DataContext is TrackViewModel track && !row.IsSelected)
+        if (!row.IsSelected)
             LocationTrackGrid.SelectedItem = track;
     }
 
     private void TrackContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        // No menu opens without the main view model or when the sender is not a ContextMenu.
-        if (Vm is not { } vm || sender is not ContextMenu menu)
+        // No menu opens when the pointer was over no track row, without the main view model or when
+        // the sender is not a ContextMenu.
+        if (_trackMenuMissedRow || Vm is not { } vm || sender is not ContextMenu menu)
         {
             e.Cancel = true;
             return;
